Building paths from folder trees only works when the base folders are written in one particular way. Uploading from a source folder that ends in a separator glues its name to the first child. A destination ending in a slash gives a doubled slash, and a drive root leaves a colon and backslash in the key. Keep-local-path keys for paths that begin with a separator start with several slashes. Downloading into a folder without a trailing separator lands beside it. All these spellings should give one clean path, and inputs that work today must keep their results.

The upload listings in the relative style and the download folder methods all join a base folder to a remainder by plain concatenation. That is only right when exactly one of the two sides brings a separator. Nothing in the signatures says which side that should be, and the answer differs between upload and download, so it is easy for a caller to get it wrong without any error appearing.

On the upload side, the relative remainder is whatever is left after removing localPath.Length characters from the found path. With source C:\src the remainder of C:\src\a\f.txt is \a\f.txt, which turns into /a/f.txt, and under /docs the key is /docs/src/a/f.txt. With source C:\src\ the remainder is a\f.txt, because the separator is counted as part of the prefix. DirectoryInfo still reports the name as src, so the key comes out as /docs/srca/f.txt. The file goes to a folder that does not exist in the source tree, and the folder listing makes the same mistake.

A drive root is the worst case, because it cannot be written properly without its trailing separator, and DirectoryInfo gives the root itself as its name. For source D:\ and destination /docs, the file D:\a\f.txt gets the key /docs/D:\a/f.txt today. That has a colon and a backslash inside a remote key. The keep-local-path style already answers what a drive should look like remotely, since it drops the colon and gives /D/a/f.txt, so I follow that and produce /docs/D/a/f.txt.

The destination has its own version of the problem. The branch compares only with a bare slash, so /docs/ falls into the other arm and yields /docs//src/a/f.txt. Removing trailing slashes from the destination covers both arms at once: a bare slash becomes empty, /docs stays as it is, and /docs/ becomes /docs. After that the destination leaves nothing to branch on, and the key root is the trimmed destination, one slash and the folder name, unless that name is empty.

The keep-local-path methods do not strip a prefix, so a trailing separator on the source does not glue names there. They do put a slash in front without looking at what the path starts with. That suits C:\src\f.txt, which becomes /C/src/f.txt, but a share path such as \\host\share\f.txt becomes ///host/share/f.txt. Trimming the leading slashes before adding one gives /host/share/f.txt and leaves the drive case alone. Colons are still dropped throughout the path, as they are now.

On the download side the existing comment admits the rule: the local path needs its own trailing separator. With parent /root/, file /root/x/z/y.txt and local path C:\dl, the name becomes x\z and the result is C:\dlx\z, inside a sibling of the chosen folder. CreateEmptyFolderDownload repeats the same steps and would really create that sibling. With the new join the result is C:\dl\x\z, which is also what C:\dl\ gives both before and after.

I prefer to make the methods accept either spelling over asking callers to normalise. The caller usually has a path from a folder picker or a setting, and both spellings are legitimate there. Trimming localPath at the top of each method looks tempting, but trimming D:\ leaves D:, which means the current directory on that drive and not its root. So I leave the string given to Directory.GetFiles and Directory.GetDirectories untouched, and normalise only the text that is built afterwards.

Path.GetRelativePath is another candidate for the remainder. It resolves both arguments to full paths, which is more than is needed, and the existing GetRawPathFormPathS3 already does the job as long as the enumerated paths start with the string that was passed in, which the directory methods preserve. Path.Combine is not right for the download join either: when the parent is passed as /root without its slash, the name probably begins with a backslash, and Path.Combine would then discard the local folder entirely on Windows.

That last case matters for compatibility. Parent /root together with local path C:\dl most likely works today because the name brings the separator. The join therefore inserts a separator only if neither side has one. If both have one, the text stays exactly as it is now, and an empty name still returns the local path as given. I count both slash and backslash as separators, since the name has just been turned to backslashes whatever the platform.

For the upload keys I put the decision in two small helpers, one for the root of the keys and one for the part below it. The folder and file listings then cannot drift apart, which is important because the files must land in the folders that the other listing names. The root is the same for every item, so it is worked out once before the loop and no longer builds a DirectoryInfo per item. The keep-local-path pair gets one shared helper in the same way.

Root handling needs some care. I rewrite the folder name only when DirectoryInfo has no parent, so an ordinary folder name on a system that allows colons is still passed through unchanged in the relative style. On a system where the root is a bare slash, the cleaned name is empty, and then the key root is just the trimmed destination. Without that check the key would have a doubled slash again. A share root such as \\host\share has no parent either, and becomes host/share below the destination.

A null destination is accepted today by accident, since string concatenation treats it as empty. Calling TrimEnd on it would turn that into an exception, so I fall back to an empty string. The enumeration pattern, the order of the results and LocalPath on each upload object are untouched. The providers I know of call CombineS3Path and the name and extension helpers, and none of those needs to change for this.

One consequence has to be accepted. Something already uploaded under a malformed key such as /docs/srca/f.txt stays there, and a later upload from the same folder goes to /docs/src/a/f.txt. The same holds for keys with doubled slashes. I do not think the old shapes are worth preserving, because they do not describe the source tree, but any code that stores such keys for comparison still has to be checked.

Tests should use a temporary tree with one nested folder and one nested file, and assert that the source with and without a trailing separator gives identical lists from both relative listings. The destinations /, /docs and /docs/ should be covered, with the last two equal. For downloads, GenLocalPathFile should give the same result for C:\dl and C:\dl\ on Windows, and CreateEmptyFolderDownload should create exactly that folder. A drive or share root is harder to set up in a test, so it probably needs a manual check or a mapped drive.

@@ -2,8 +2,9 @@
  * Builds remote object paths from local folder trees, and pulls names, extensions and local target
  * folders back out of remote paths. Upload lists come in two styles. The relative style places the
  * tree under a destination folder, using the source folder's own name. The keep-local-path style
- * mirrors the full local path with colons dropped. Prefix stripping works by length alone, so each
- * caller must pass a path that really starts with the given prefix.
+ * mirrors the full local path with colons dropped. Base folders may be given with or without a
+ * trailing separator, for uploads and for downloads alike; the result is the same. Prefix stripping
+ * works by length alone, so each caller must pass a path that really starts with the given prefix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,51 +92,88 @@
     public static string GenLocalPathFile(string parentFolder, string pathFile, string localPath)
     {
         // Parent /root/, file /root/x/z/y.txt and local path C:\dl\ give C:\dl\x\z. The local path
-        // is joined by plain concatenation, so it needs its own trailing separator.
+        // may also come without its trailing separator.
         string name = GetNameFolderFormPathS3(parentFolder, pathFile);
 
         name = Utils.GetPathParentFolder(name);
 
         name = Utils.FormatUrlToBackward(name);
         
-        return localPath + name;
+        return JoinLocalPath(localPath, name);
+    }
+
+    private static string JoinLocalPath(string localPath, string name)
+    {
+        // C:\dl and C:\dl\ both give C:\dl\x\z for the name x\z. A separator is put in only when
+        // neither side brings one, and an empty part leaves the other part as it is.
+        if (string.IsNullOrEmpty(localPath) || string.IsNullOrEmpty(name))
+            return localPath + name;
+
+        if (IsPathSeparator(localPath[localPath.Length - 1]) || IsPathSeparator(name[0]))
+            return localPath + name;
+
+        return localPath + Path.DirectorySeparatorChar + name;
+    }
+
+    private static bool IsPathSeparator(char c)
+    {
+        // Both kinds count on every platform, because remote names are turned to backslashes before
+        // they are joined to a local folder.
+        return c == '/' || c == '\\';
     }
 
     public static void CreateEmptyFolderDownload(string parentFolder, string pathFile, string localPath)
     {
         // Creates the local folder that GenLocalPathFile would name for the same arguments, if it
         // does not exist yet.
-        string name = GetNameFolderFormPathS3(parentFolder, pathFile);
-
-        name = Utils.GetPathParentFolder(name);
-
-        name = Utils.FormatUrlToBackward(name);
-
-        if (!Directory.Exists(localPath + name))
-        {
-            Directory.CreateDirectory(localPath + name);    
-        }
+        string folder = GenLocalPathFile(parentFolder, pathFile, localPath);
+
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+    }
+
+    private static string GetKeyRootFromLocalPath(string localPath, string folderDestination)
+    {
+        // Source C:\src gives /docs/src for the destinations /docs and /docs/, and /src for the
+        // destination /. The result never ends in a slash.
+        string keyRoot = (folderDestination ?? string.Empty).TrimEnd('/');
+
+        DirectoryInfo source = new DirectoryInfo(localPath);
+        string folderName = source.Name;
+        if (source.Parent == null)
+        {
+            // A root is named by its whole path, so D:\ becomes D, as in the keep-local-path style.
+            // Ordinary folder names are never rewritten.
+            folderName = Utils.FormatUrlToForward(folderName).Replace(":", "").Trim('/');
+        }
+
+        // The root / has no name of its own, so its children go right under the destination.
+        if (folderName.Length == 0)
+            return keyRoot;
+
+        return keyRoot + "/" + folderName;
+    }
+
+    private static string GetKeyBelowLocalPath(string localPath, string path)
+    {
+        // Strips the source path by length. Folder C:\src\a\b leaves \a\b for source C:\src and a\b
+        // for source C:\src\, and both give /a/b.
+        string name = GetRawPathFormPathS3(localPath, path);
+        return "/" + Utils.FormatUrlToForward(name).TrimStart('/');
     }
 
     public static List<string> GetAllSubFolderFromLocalPath(string localPath, string folderDestination)
     {
         List<string> lsDir = new List<string>();
+        string keyRoot = GetKeyRootFromLocalPath(localPath, folderDestination);
+
         foreach (string path in Directory.GetDirectories(localPath, "*", SearchOption.AllDirectories))
         {
-            // Strips the source path by length, so source C:\src and folder C:\src\a\b give /a/b.
-            // Destination /docs then gives /docs/src/a/b, and destination / gives /src/a/b.
-            string name = GetRawPathFormPathS3(localPath, path);
-            name = Utils.FormatUrlToForward(name);
-            if (folderDestination != "/")
-            {
-                name = folderDestination + "/" + new DirectoryInfo(localPath).Name + name;
-            }
-            else
-            {
-                name = "/" + new DirectoryInfo(localPath).Name + name;
-            }
-
-            lsDir.Add(name);
+            // Source C:\src and folder C:\src\a\b give /docs/src/a/b under /docs, and /src/a/b
+            // under /.
+            lsDir.Add(keyRoot + GetKeyBelowLocalPath(localPath, path));
         }
 
         return lsDir;
@@ -144,6 +182,7 @@
     public static List<UploadFileObject> GetAllFilesFromLocalPath(string localPath, string folderDestination)
     {
         List<UploadFileObject> lsFile = new List<UploadFileObject>();
+        string keyRoot = GetKeyRootFromLocalPath(localPath, folderDestination);
 
         foreach (string path in Directory.GetFiles(localPath, "*", SearchOption.AllDirectories))
         {
@@ -151,18 +190,7 @@
             upf.LocalPath = path;
             // Uses the same key shape as the folder listing: C:\src\a\f.txt under /docs becomes
             // /docs/src/a/f.txt, and the local path is kept for reading the file.
-            string name = GetRawPathFormPathS3(localPath, path);
-            name = Utils.FormatUrlToForward(name);
-            if (folderDestination != "/")
-            {
-                name = folderDestination + "/" + new DirectoryInfo(localPath).Name + name;
-            }
-            else
-            {
-                name = "/" + new DirectoryInfo(localPath).Name + name;
-            }
-
-            upf.KeyAwsS3 = name;
+            upf.KeyAwsS3 = keyRoot + GetKeyBelowLocalPath(localPath, path);
 
             lsFile.Add(upf);
         }
@@ -171,6 +199,14 @@
     }
 
     //keep local path
+    private static string GetKeyFromFullLocalPath(string path)
+    {
+        // C:\src\a becomes /C/src/a. A path that begins with separators, such as \\host\share\a,
+        // still gets a single leading slash: /host/share/a.
+        string name = Utils.FormatUrlToForward(path.Replace(":", ""));
+        return "/" + name.TrimStart('/');
+    }
+
     public static List<string> GetAllSubFolderFromLocalPath_KeepLocalPath(string localPath)
     {
         List<string> lsDir = new List<string>();
@@ -178,9 +214,7 @@
         foreach (string path in Directory.GetDirectories(localPath, "*", SearchOption.AllDirectories))
         {
             //path for windown = C:/...
-            string pathFolder = path.Replace(":", "");
-            pathFolder = "/" + Utils.FormatUrlToForward(pathFolder);
-            lsDir.Add(pathFolder);
+            lsDir.Add(GetKeyFromFullLocalPath(path));
         }
 
         return lsDir;
@@ -197,10 +231,7 @@
             upf.LocalPath = path;
 
             // Files follow the same rule, so C:\src\f.txt becomes key /C/src/f.txt.
-            string pathFolder = path.Replace(":", "");
-            pathFolder = "/" + Utils.FormatUrlToForward(pathFolder);
-
-            upf.KeyAwsS3 = pathFolder;
+            upf.KeyAwsS3 = GetKeyFromFullLocalPath(path);
 
             lsFile.Add(upf);
         }
